The TCP Wait On Listener node has two in/out pairs, error and listener ID, but code holding one of its terminals cannot ask the node which terminal is the other half. The pairing is recorded only as bare numbers in a private table. Guessing from data types goes wrong, because the connection ID has the same type as the listener ID output.

Let callers get the counterpart of either half of a pair, in both directions. A terminal without a counterpart, including the connection ID, or one from another node, should give null. Existing terminals and metadata must stay as they are.

The node already knows about its pairs, but only as data. In `_terminalData`, the entry for error out carries 5 as its third value, and the entry for listener ID out carries 8. The comment above the list explains that these are the list positions of error in and listener ID in. The list is private, and no member near the terminal properties turns those two numbers into a question that a caller can ask about a `Terminal` object.

The need arises for code that walks a diagram along a reference or an error chain. Such code arrives at one terminal of this node and wants to continue from the matching one on the other side. Today it has to compare the terminal with `ListenerIDOutTerminal` and the other properties itself, and it has to know the pairs by heart. I have not looked for code that does this, so the benefit is probably for analysis passes written from now on rather than for one existing caller.

Matching by data type is the tempting shortcut, and this primitive is a case where it fails. Listener ID out and connection ID are both declared with `TcpNetworkConnectionRefnum`. A rule that joins the reference input to a reference output of the same type finds two candidates. Choosing connection ID would treat a newly accepted connection as if it were the listener. Only the node can settle this reliably, so the answer belongs in this class.

I considered computing the answer from the table at run time. The third value of the connection ID entry is 0, and 0 is also the list position of error out, so a plain reading of the table pairs connection ID with error out. I would need an extra rule saying that 0 means no partner, and I would also have to read values back out of `TypeSpecificTerminalData`, which these lines only ever construct. Four explicit comparisons are shorter and leave nothing to interpret.

The new method is `GetPairedTerminal`. It takes a `Terminal` and returns the other half of the pair, whichever half it is given. I prefer one method to separate input and output versions, because a caller that walks in either direction asks the same question. The two halves of a pair also sit next to each other in the code, so a one-sided mistake is easy to spot.

With explicit comparisons, the pairing is stated in the method as well as in the table, so the two should not drift apart. The positions 5 and 8 are each written twice at present: once in `ErrorInTerminal` or `ListenerIDInTerminal`, and once in the entry of the matching output. I give them the names `ErrorInPosition` and `ListenerIDInPosition` and use each name in both places. The table then says which input an output is paired with, and the property that the method returns uses the same constant. The other indices stay literal, because they are not the target of a pairing value.

The constants are `const int`, not `static readonly`, for a specific reason. The table is filled by a static initializer, and static field initializers run in text order. A `const` is replaced at compile time, so its place in the class does not matter. The constructor of `TypeSpecificTerminalData` also still receives the constant values 5 and 8, exactly as it does now. The metadata for the node is therefore the same as before.

Take error out as a first example. At present its entry holds 5, and counting from zero through the list reaches "error in (no error)", but a caller has to do that lookup itself. With the new method, passing `ErrorOutTerminal` returns `ErrorInTerminal`, which is `Terminals[5]`. Passing `ErrorInTerminal` returns `ErrorOutTerminal`.

Connection ID is the more telling example. Its data type suggests listener ID in as a partner, and its third value of 0, read as a position, suggests error out. Both are wrong. In the new method `ConnectionIDTerminal` matches none of the four comparisons, so the result is null. The remote port and remote address outputs, the timeout and the resolve flag reach the same final return.

The comparisons use `ReferenceEquals`, since the question is about this exact terminal on this exact node. A terminal of another instance gives null even if it has the same role there. That matters after copying: the copy made by `CopyNodeInto` should answer for its own terminals, and a terminal of the source node should not be accepted by mistake. This relies on `Terminals` returning the same object for the same index each time, which is probably so but worth confirming in a test. A null argument also falls through to null, because no terminal of the node should be null.

The word "paired" needs a limit, so I state it in the documentation. Error in and error out belong together, but the node can probably report an error of its own on the output. The method says which terminals correspond, and it does not promise that the value passes through unchanged. No diagram is needed for the answer either. This suits the source model, which calls `TcpWaitOnListenerPrimitive.Create(null)`, and that call keeps working because `Create` keeps its signature.

A test should create a node and check all four paired directions, then check that the result for each of the remaining five terminals is null. Connection ID deserves its own named case, because that is the one a type-based rule gets wrong. Another case should pass a terminal of a second node and expect null. Finally, the test should pin `ErrorInTerminal` to index 5 and `ListenerIDInTerminal` to index 8, so that a later reordering of the list cannot move the pairs unnoticed. The comment above the list should also tell the next maintainer to update the two constants when entries move.

@@ -3,7 +3,7 @@
  * error and listener ID in/out pairs, a timeout, a resolve-address flag, the remote port and
  * address, and a connection ID. The terminal layout and metadata live in static tables shared by
  * all instances. Instances come from Create, or from CopyNodeInto when a node is copied to a new
- * diagram.
+ * diagram. GetPairedTerminal leads from either half of an in/out pair to the other half.
  */
 using System.Collections.Generic;
 using NationalInstruments.DataComms.VI.Dfir;
@@ -34,6 +34,37 @@
 
     public override RuntimeBehaviorFlags RuntimeBehavior { get { return RuntimeBehaviorFlags.PresentationNode; } }
 
+    /// <summary>
+    /// Returns the other half of an in/out pair, whichever half is passed. The pairs are error in
+    /// with error out, and listener ID in with listener ID out. Returns null for a terminal that
+    /// has no counterpart or that does not belong to this node.
+    /// </summary>
+    /// <remarks>
+    /// The connection ID has the same data type as listener ID out, but it identifies the accepted
+    /// connection and not the listener, so it has no counterpart. A pair only says that two
+    /// terminals belong together, not that the value leaves the node unchanged.
+    /// </remarks>
+    public Terminal GetPairedTerminal(Terminal terminal)
+    {
+      if (ReferenceEquals(terminal, ErrorInTerminal))
+      {
+        return ErrorOutTerminal;
+      }
+      if (ReferenceEquals(terminal, ErrorOutTerminal))
+      {
+        return ErrorInTerminal;
+      }
+      if (ReferenceEquals(terminal, ListenerIDInTerminal))
+      {
+        return ListenerIDOutTerminal;
+      }
+      if (ReferenceEquals(terminal, ListenerIDOutTerminal))
+      {
+        return ListenerIDInTerminal;
+      }
+      return null;
+    }
+
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
     {
       // The cast throws InvalidCastException if newParentNode is not a Diagram.
@@ -41,6 +72,13 @@
     }
 
     #region Const & static
+
+    /// <summary>
+    /// Positions in _terminalData of the two inputs that are paired with an output. The terminal
+    /// properties use them as indices, and the entries of the paired outputs refer to them.
+    /// </summary>
+    private const int ErrorInPosition = 5;
+    private const int ListenerIDInPosition = 8;
 
     /// <summary>
     /// Indices follow the order of entries in _terminalData, not the second value in each entry.
@@ -51,10 +89,10 @@
     public Terminal RemoteAddressTerminal { get { return Terminals[2]; } }
     public Terminal ListenerIDOutTerminal { get { return Terminals[3]; } }
     public Terminal ConnectionIDTerminal { get { return Terminals[4]; } }
-    public Terminal ErrorInTerminal { get { return Terminals[5]; } }
+    public Terminal ErrorInTerminal { get { return Terminals[ErrorInPosition]; } }
     public Terminal TimeoutMsTerminal { get { return Terminals[6]; } }
     public Terminal ResolveRemoteAddressTerminal { get { return Terminals[7]; } }
-    public Terminal ListenerIDInTerminal { get { return Terminals[8]; } }
+    public Terminal ListenerIDInTerminal { get { return Terminals[ListenerIDInPosition]; } }
     /// <summary>
     /// Lets code read the id without an instance; ResourceId returns the same value.
     /// </summary>
@@ -63,16 +101,17 @@
     public override int ResourceId { get { return TcpWaitOnListenerPrimitive.StaticResourceId; } }
 
     /// <summary>
-    /// The third values of error out (5) and listener ID out (8) equal the list positions of error
-    /// in and listener ID in. Reordering entries changes those positions and also the indices used
-    /// by the terminal properties above.
+    /// The third values of error out and listener ID out are the list positions of error in and
+    /// listener ID in, the inputs they are paired with. When entries are reordered, update
+    /// ErrorInPosition and ListenerIDInPosition, and also the literal indices used by the other
+    /// terminal properties above. GetPairedTerminal must name the same pairs as this list.
     /// </summary>
     private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
     {
-new TypeSpecificTerminalData("error out", 0, 5, false, true, false, false, false, false, false, PFTypes.Error),
+new TypeSpecificTerminalData("error out", 0, ErrorInPosition, false, true, false, false, false, false, false, PFTypes.Error),
 new TypeSpecificTerminalData("remote port", 1, 0, false, false, false, false, false, false, false, PFTypes.UInt16),
 new TypeSpecificTerminalData("remote address", 2, 0, false, false, false, false, false, false, false, PFTypes.String),
-new TypeSpecificTerminalData("listener ID out", 3, 8, false, true, false, false, false, false, false, Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum),
+new TypeSpecificTerminalData("listener ID out", 3, ListenerIDInPosition, false, true, false, false, false, false, false, Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum),
 new TypeSpecificTerminalData("connection ID", 4, 0, false, true, false, false, false, false, false, Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum),
 new TypeSpecificTerminalData("error in (no error)", 8, 0, true, true, false, false, false, true, false, PFTypes.Error),
 new TypeSpecificTerminalData("timeout ms (wait forever: -1)", 9, 0, true, true, false, false, false, false, false, PFTypes.Int32),
